The plant hover text says only whether a crop is in good season, off season or frozen. It never says which seasons the crop likes, or how long until it grows well again. Players cannot plan their planting from the game. They have to read the server's crop calendar setting to learn that carrots want spring, or count days by hand.

For listed crops, the hover should also name the seasons the crop grows best in. When the crop is off season or frozen, it should say how many days remain until its next good season begins, whenever the shared season state makes that knowable.

Today `Hover` calls `StateOf(p, out _)` and maps the state to one coloured line: "Good season: grows faster", "Off season: grows slowly" or the frozen message. The key that `StateOf` computes is thrown away, so the hover cannot say anything about the crop's calendar entry. A player looking at an off-season carrot learns that it is slow, but not when it will stop being slow. That is the piece of information that would change what they plant and when.

The data is already there. `StateOf` fills `key` through `CropKey` before it checks anything else. In the off and good branches the key is always a listed calendar key. In winter the state is `Winter` for any sapling in a seasonal biome, so the key may be null for an unlisted sapling. `Calendar()` gives the season set for a key. The rest is presentation plus a small piece of season arithmetic.

For the arithmetic I follow the convention the file already uses. `WinterStartSeconds` and `WinterEndSeconds` treat `DaysLeft` as the number of days after today within the current season. The first day of the season is `Day - (daysPerSeason - 1 - DaysLeft)`, so on the first day `DaysLeft` is `daysPerSeason - 1` and on the last day it is 0. The next season therefore starts `DaysLeft + 1` days from now, and each later season adds `daysPerSeason`. I step through the following seasons, one to three ahead, and return the day count of the first one that is in the crop's set.

I want this computation to be a pure internal function taking the current season, days left, days per season and the set. Then a test can pin it down without a running world, the same way the existing tests call `Calendar()` directly. `Hover` alone reads `SeasonClient` and decides whether a countdown is meaningful. I place the function right after `WinterEndSeconds`, next to the other season-day math.

Winter needs care. In a seasonal biome, with the calendar enabled, nothing grows in winter whatever the calendar says. A key such as "kale:winter" would name a season in which the crop is in fact frozen. So the countdown skips `Winter` as a target. The list of good seasons shown to the player also leaves winter out, so the hover never promises growth that `StateOf` will not deliver. If no non-winter season remains, including the empty set that unknown season names can produce, the hover says the crop has no good season and grows slowly all year. That matches the calendar comment about an empty set meaning off-season all year. The function returns 0 for "no reachable good season", and `Hover` prints no countdown in that case.

I do not wrap around to the current season (k = 4). For an `Off` crop the current season is by definition not in the set. For a `Winter` crop the current season is winter, which is skipped anyway. The loop from 1 to 3 covers every case. For `Good` crops I show the season list but no countdown, since they are already in season.

I show the countdown only when `SeasonClient.HasState` is true and the state is neither `Forced` nor in `Testing`. These are the same conditions under which `WinterEndSeconds` refuses to compute real boundaries. With a forced season the calendar does not advance, so "in 24 days" would be a lie. A test preview probably shows a season that does not match the shared `DaysLeft`. `StateOf` decides good or off from `Mech.S`, while the countdown reads `SeasonClient.State.Season`. Outside forced and testing modes the two probably agree, and within them I skip the countdown, so a mismatch cannot show a wrong number.

For ordering I add a small static array of the four seasons in calendar order rather than casting the enum to an integer. The file casts `(int)SeasonClient.State.Season` in `WinterEndSeconds`, but an explicit array states the order I depend on and also gives a stable order for the displayed list. `HashSet` iteration order is not something I want in the UI. If the current season is somehow not in the array, `Array.IndexOf` returns -1 and the function returns 0.

All new text goes through `Lang.T` with new keys and English defaults. The existing three state keys and their default texts stay exactly as they are, so current translations keep working. The extra lines are appended with "\n", the same separator the `GetHoverText` postfix uses to join the hover. Format strings are applied with `string.Format` to whatever `Lang.T` returns. The season names get their own keys so a translation can localise them. The calendar parser already accepts Portuguese names, so servers probably have players who want them.

An example with 10 days per season: it is summer with `DaysLeft` 3, and the calendar has "carrot:spring". `StateOf` gives `Off`. Today the hover adds only "Off season: grows slowly". With the new lines it also shows "Grows best in: Spring". The countdown skips fall (not in the set) and winter (never a target) and lands on spring: 3 + 1 + 10 + 10 = 24. So the hover reads "Next good season in 24 day(s)". A second case: "turnip:outono" on the first day of winter, `DaysLeft` 9. Today it shows only the frozen line. Now it adds "Grows best in: Fall" and a countdown of 10 + 10 + 10 = 30 days, since spring and summer are not in the set.

Unlisted saplings keep today's hover. In winter they still show only the frozen line, because `key` is null. Outside winter they return null as before. `GrowMultiplier`, `PauseTick`, the calendar format and every stored ZDO value are untouched, so growth behaviour and saved worlds do not change. Nothing a caller relies on changes: `Calendar()` and `Reset()` keep their signatures, and `Hover` keeps its signature and null result for non-crops.

A test should pin `DaysToGoodSeason` on the cases above. Summer, 3 left, 10 per season, {Spring} gives 24. Winter, 9 left, {Fall} gives 30. A set of only {Winter} gives 0. An empty set gives 0. Fall with 0 days left and {Spring} gives 1 + 10 = 11, which checks that the winter in between is counted as time but not as a target. A negative `DaysLeft` is clamped to 0, so the result never falls below one day while a season is reachable.

@@ -13,6 +13,8 @@
     static Dictionary<string, HashSet<Season>> _cal;
     static readonly FieldInfo PlantTimeKey = AccessTools.Field(typeof(ZDOVars), "s_plantTime");
     static readonly int PauseKey = "ValheimSeasons_pauseAt".GetStableHashCode();
+    // Ordem do calendário, usada para a contagem e para listar as estações no hover.
+    static readonly Season[] SeasonOrder = { Season.Spring, Season.Summer, Season.Fall, Season.Winter };
 
     internal enum State { NotCrop, Good, Off, Winter }
 
@@ -173,17 +175,67 @@
         return end > 0 && end < now ? end : now;
     }
 
+    /// <summary>Dias até começar a próxima estação boa (o inverno nunca conta, pois congela), ou 0 se não há nenhuma.</summary>
+    internal static int DaysToGoodSeason(Season current, int daysLeft, int daysPerSeason, HashSet<Season> seasons)
+    {
+        if (seasons == null) return 0;
+        int cur = Array.IndexOf(SeasonOrder, current);
+        if (cur < 0) return 0;
+        daysPerSeason = Math.Max(1, daysPerSeason);
+        // The next season starts DaysLeft + 1 days from now; each later season adds a full one.
+        int days = Math.Max(0, daysLeft) + 1;
+        for (int k = 1; k < SeasonOrder.Length; k++, days += daysPerSeason)
+        {
+            Season next = SeasonOrder[(cur + k) % SeasonOrder.Length];
+            if (next != Season.Winter && seasons.Contains(next)) return days;
+        }
+        return 0;
+    }
+
     internal static void Reset() { }
 
-    /// <summary>Texto extra no hover conforme o estado do cultivo.</summary>
+    /// <summary>Texto extra no hover conforme o estado do cultivo, com as estações boas e os dias até a próxima.</summary>
     internal static string Hover(Plant p)
     {
-        switch (StateOf(p, out _))
-        {
-            case State.Good:   return Lang.T("crop.good", "<color=#9be564>Good season: grows faster</color>");
-            case State.Off:    return Lang.T("crop.off", "<color=#e5c364>Off season: grows slowly</color>");
-            case State.Winter: return Lang.T("crop.frozen", "<color=#9fd3ff>Frozen: nothing grows in winter (resumes in spring)</color>");
+        State st = StateOf(p, out string key);
+        string line;
+        switch (st)
+        {
+            case State.Good:   line = Lang.T("crop.good", "<color=#9be564>Good season: grows faster</color>"); break;
+            case State.Off:    line = Lang.T("crop.off", "<color=#e5c364>Off season: grows slowly</color>"); break;
+            case State.Winter: line = Lang.T("crop.frozen", "<color=#9fd3ff>Frozen: nothing grows in winter (resumes in spring)</color>"); break;
             default:           return null;
+        }
+        // Unlisted saplings only freeze in winter; they have no calendar entry to describe.
+        if (key == null || !Calendar().TryGetValue(key, out HashSet<Season> seasons)) return line;
+        line += "\n" + SeasonsText(seasons);
+        // A forced season or a test preview does not advance, so no countdown is shown then.
+        if (st != State.Good && SeasonClient.HasState && !SeasonClient.State.Forced && !SeasonClient.Testing)
+        {
+            int days = DaysToGoodSeason(SeasonClient.State.Season, SeasonClient.State.DaysLeft, SeasonClient.Rules.DaysPerSeason, seasons);
+            if (days > 0) line += "\n" + string.Format(Lang.T("crop.next", "Next good season in {0} day(s)"), days);
+        }
+        return line;
+    }
+
+    /// <summary>Lista as estações boas do cultivo (sem o inverno, em que nada cresce).</summary>
+    static string SeasonsText(HashSet<Season> seasons)
+    {
+        var names = new List<string>();
+        foreach (Season s in SeasonOrder)
+            if (s != Season.Winter && seasons.Contains(s)) names.Add(SeasonName(s));
+        if (names.Count == 0) return Lang.T("crop.never", "<color=#e5c364>No good season: grows slowly all year</color>");
+        return string.Format(Lang.T("crop.best", "Grows best in: {0}"), string.Join(", ", names));
+    }
+
+    static string SeasonName(Season s)
+    {
+        switch (s)
+        {
+            case Season.Spring: return Lang.T("crop.season.spring", "Spring");
+            case Season.Summer: return Lang.T("crop.season.summer", "Summer");
+            case Season.Fall:   return Lang.T("crop.season.fall", "Fall");
+            default:            return Lang.T("crop.season.winter", "Winter");
         }
     }
 }
